Zone updates always run on whichever thread published the event, so a view model built on this base may touch UI-bound state from a worker thread. Let a derived view model choose the thread its zone updates arrive on, leaving today's behaviour for those that don't choose.

SubscribeToEvents attaches all seven handlers with the single-argument Subscribe, and in Prism that means ThreadOption.PublisherThread: the handler runs synchronously on the thread that calls Publish. The constructor takes a board filter and nothing about delivery, so a derived view model has no say in this. Temperature events probably originate in hardware polling code, away from the UI thread, and WPF only forgives that for simple property bindings. Anything in a derived class that reacts to a zone and touches a collection or a control has to marshal by itself.

I add an optional ThreadOption as the last constructor parameter, keep it in a field and pass it to every subscription. Calling a dispatcher inside each handler would repeat the same code seven times and tie the class to one UI framework, while Prism already offers the choice where the subscription is made. One option covers all seven events, because splitting them could let a setpoint and a reading for the same zone land on different threads. The field has to be set before SubscribeToEvents runs, since the subscriptions read it immediately.

Suppose a worker thread publishes a thermocouple reading of 180.5 for Oven. Under the present lines OnThermoCoupleChangeCallBack runs on that worker before Publish returns. With ThreadOption.UIThread the call is posted to the UI context, so Publish may return before the zone shows 180.5. With the argument omitted, the default is PublisherThread and the result is the same as now. TemperatureZonesViewModel fetches zones such as Oven and Gripper by name through GetComponent, and that is unaffected; assemblies compiled against the old constructor do need rebuilding.

UIThread requires the EventAggregator to have been constructed on the UI thread; otherwise Prism throws when subscribing, which I prefer to a silent fallback. A posted update can also still be pending when the view model is disposed, so it is worth checking that a late one is ignored. A test should pin down that the default delivers synchronously on the publishing thread, and that UIThread delivers through the captured synchronization context for each of the seven events.

@@ -28,6 +28,7 @@
         private Type _InterfaceType;
         private bool _FilterByBoardNumber;
         private byte _BoardNumber;
+        private ThreadOption _ThreadOption;
         private bool _Disposed;
 
         /// <summary>
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Stores the board filter before calling SubscribeToEvents, which builds the dictionary
-        /// and attaches handlers that read it.
-        /// </summary>
-        public TemperatureZoneViewModelBase(EventAggregator eventAggregator, Type interfaceType, bool filterByBoardNumber = false, byte boardNumber = 0) : base(eventAggregator)
+        /// and attaches handlers that read it. The thread option applies to all seven handlers;
+        /// UIThread needs an aggregator that was constructed on the UI thread.
+        /// </summary>
+        public TemperatureZoneViewModelBase(EventAggregator eventAggregator, Type interfaceType, bool filterByBoardNumber = false, byte boardNumber = 0, ThreadOption threadOption = ThreadOption.PublisherThread) : base(eventAggregator)
         {
             if (this.IsDesignTime)
                 return;
@@ -52,6 +54,7 @@
             _InterfaceType = interfaceType;
             _FilterByBoardNumber = filterByBoardNumber;
             _BoardNumber = boardNumber;
+            _ThreadOption = threadOption;
             _Dictionary = new Dictionary<string, TemperatureZoneItem>();
             SubscribeToEvents();
         }
@@ -117,13 +120,13 @@
             if (EventAggregator == null)
                 return;
 
-            EventAggregator.GetEvent<ThermoCoupleEvent>().Subscribe(OnThermoCoupleChangeCallBack);
-            EventAggregator.GetEvent<HeaterEvent>().Subscribe(OnHeaterChangeCallBack);
-            EventAggregator.GetEvent<GainEvent>().Subscribe(OnGainChangeCallBack);
-            EventAggregator.GetEvent<ZeroEvent>().Subscribe(OnZeroChangeCallBack);
-            EventAggregator.GetEvent<HeaterMaxEvent>().Subscribe(OnHeaterMaxChangeCallBack);
-            EventAggregator.GetEvent<HeaterPowerEvent>().Subscribe(OnHeaterPowerChangeCallBack);
-            EventAggregator.GetEvent<SafetyEvent>().Subscribe(OnSafetyCallBack);
+            EventAggregator.GetEvent<ThermoCoupleEvent>().Subscribe(OnThermoCoupleChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<HeaterEvent>().Subscribe(OnHeaterChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<GainEvent>().Subscribe(OnGainChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<ZeroEvent>().Subscribe(OnZeroChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<HeaterMaxEvent>().Subscribe(OnHeaterMaxChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<HeaterPowerEvent>().Subscribe(OnHeaterPowerChangeCallBack, _ThreadOption);
+            EventAggregator.GetEvent<SafetyEvent>().Subscribe(OnSafetyCallBack, _ThreadOption);
         }
 
         /// <summary>
